Weapons with a magazine only reload when the last projectile is fired. Nothing outside the weapon can tell how many shots are left, whether a reload is under way or how far along it is. An avatar that has lost its target with a half-empty magazine therefore cannot top up in the quiet moment. It has to reload later, in the middle of the next fight. The view also has no way to show an ammo count or a reload bar. The weapon should report its magazine and reload state and allow an early reload, while fire rate and automatic reloads stay as they are today.

Today the magazine is tracked entirely inside `Attack`. When the active mode has a `MagazineSize` above zero, every attack decrements `magazineProjectilesLeft`. When that reaches zero, the same branch refills the counter to the full size and sets `recoveringFromShotUntilTime` to the current time plus `ReloadTime`. `CanAttack` then refuses attacks until the simulation's `fixedTime` reaches that mark. So a reload happens at one moment only, on the shot that empties the magazine. Neither the count nor the end of the reload leaves the class.

That causes two gaps. The first is in behaviour. An avatar that fired four shots of a six-shot magazine and then lost its target walks on with two shots loaded. When the next enemy appears it fires those two and stands still for the whole reload in the middle of that engagement. There is no way to say "reload now, while nothing is happening". The second is in presentation. The weapon view and the AI actions can only ask `CanAttack`, and that one flag mixes the cooldown between shots, the avatar's own state and reloading. A counter or a progress bar cannot be built from it.

I want a small reload API on the weapon itself, because the weapon owns the magazine and the reload timer and already reads the simulation time. Four read-only properties cover the state. `MagazineProjectilesLeft` and `MagazineSize` describe the active mode's magazine. `IsReloading` is true while `fixedTime` is still below `recoveringFromShotUntilTime`. `ReloadProgress` runs from 0 to 1. A `CanReload` property and a `Reload()` method start a reload early. `Reload()` returns whether it did anything, so a caller such as an idle action can try it without checking first.

For the early reload I do not invent a second mechanism. I move the three things the automatic reload does into one private `StartReload(time)`: refill the counter, remember when the reload began, and set `recoveringFromShotUntilTime`. `Attack` calls it exactly where it used to do that work inline, and `Reload()` calls it with the current `fixedTime`. Both paths share the same semantics. The magazine is refilled at once, and attacks are blocked through the existing `recoveringFromShotUntilTime` check for `ReloadTime` seconds. A manual reload costs the full reload time, the same as an automatic one, so it cannot be used to skip the wait.

Progress needs a start time, which the class does not keep today. I could work it back as `recoveringFromShotUntilTime - ReloadTime`, since `ReloadTime` comes from `activeWeaponLevelParameters`, and `SetActiveParameters` picks the same level entry in ranged and melee mode, because the constructor sets the melee one to the default one. A reload started in one mode and viewed after a switch would then still show the right fraction. Still, I add a `reloadStartedTime` field, set only in `StartReload`. Progress is then `(time - reloadStartedTime) / (recoveringFromShotUntilTime - reloadStartedTime)` while reloading, and `fint.One` otherwise.

That division needs a look. The fraction is computed only when `time < recoveringFromShotUntilTime`. Since `reloadStartedTime <= time` for any reload that has started, the denominator is strictly positive there. A `ReloadTime` of zero makes `recoveringFromShotUntilTime` equal to the start time, so `IsReloading` is false immediately and the early return gives 1 without dividing. Before any reload both times are zero, so the weapon is not reloading and the progress is 1.

`CanReload` requires three things. The active mode must use a magazine (`MagazineSize > 0`), so weapons whose level entry has no magazine never reload. The magazine must not be full, so a reload cannot be triggered for nothing. No reload may already be running, otherwise calling `Reload()` repeatedly would push the end time further and further out. When any of these fail, `Reload()` returns false and touches nothing.

One thing reads oddly. Because the refill happens when the reload starts, `MagazineProjectilesLeft` shows the full size during the reload. I keep that rather than reporting zero, since changing when the counter refills would change how `Attack` counts shots. I say in the property comment that during a reload it is what will be available when the reload ends. A view that wants an empty counter during the reload can combine it with `IsReloading`.

`CanAttack` already tests `time >= recoveringFromShotUntilTime`, which is exactly `IsReloading == false`. I rewrite that term with the new property so the two cannot drift apart. The result is identical, and the attack action that gates on `CanAttack` sees no difference.

An example, with `MagazineSize` 6 and `ReloadTime` 2. After four shots the counter is 2. Today nothing changes until two more shots are fired. On the sixth, at time t, the counter goes back to 6 and attacks are blocked until t + 2. With the new code that automatic path gives the same values: counter 6, `recoveringFromShotUntilTime` t + 2, and now `reloadStartedTime` t as well. If instead `Reload()` is called at time 10 with two shots left, it returns true, the counter becomes 6 and attacks are blocked until 12. At 11, `ReloadProgress` is (11 − 10) / (12 − 10) = 0.5. At 12, `IsReloading` is false and progress is 1. A second `Reload()` at 11 returns false because a reload is running. One at 12 returns false because the magazine is full.

Nothing else has to change. `SetActiveParameters` keeps refilling the magazine on a mode switch as it does now. That is separate behaviour and not part of this request. Existing callers of `Attack`, `GetAttack` and `CanAttack` compile and behave the same. I leave the weapon listener alone, because its interface lives elsewhere and a reload notification is not needed to poll the state.

A test should pin down the following. An automatic reload still starts on the shot that empties the magazine and blocks attacks for exactly `ReloadTime`. `Reload()` returns false for a full magazine, for a zero-size magazine and during a running reload. A manual reload blocks attacks for the full `ReloadTime` and refills the counter. `ReloadProgress` is 0 at the start, 1 outside a reload, and stays correct after a mode switch during the reload.

@@ -24,6 +24,10 @@
 	private fint timeBetweenShots; /* Tiempo entre dos tiros, es el inverso a la velocidad de ataque. (1/rate) */
 	
 	private fint recoveringFromShotUntilTime;
+	/// <summary>
+	/// Time at which the current reload began, used to report its progress.
+	/// </summary>
+	private fint reloadStartedTime;
 
 	/* Estas variables solo se usan a los fines de mostrar en qué se impactó */
 	private bool lastShotCritical;//El tiro fue critico
@@ -114,6 +118,43 @@
 		set 
 		{
 			damageMultiplierByTagBase = value;
+		}
+	}
+
+	/// <summary>
+	/// Projectiles the active mode can fire before it has to reload. The magazine is refilled as
+	/// soon as a reload starts, so during a reload this is what will be available when it ends.
+	/// </summary>
+	public int MagazineProjectilesLeft
+	{
+		get { return magazineProjectilesLeft; }
+	}
+
+	/// <summary>
+	/// Magazine size of the active mode. Zero means the mode never reloads.
+	/// </summary>
+	public int MagazineSize
+	{
+		get { return activeWeaponLevelParameters.MagazineSize; }
+	}
+
+	public bool IsReloading
+	{
+		get { return avatar.Simulation.fixedTime < recoveringFromShotUntilTime; }
+	}
+
+	/// <summary>
+	/// Goes from 0 when a reload starts to 1 when it ends. It is 1 while no reload is going on.
+	/// </summary>
+	public fint ReloadProgress
+	{
+		get
+		{
+			fint time = avatar.Simulation.fixedTime;
+			if (time >= recoveringFromShotUntilTime) {
+				return fint.One;
+			}
+			return (time - reloadStartedTime) / (recoveringFromShotUntilTime - reloadStartedTime);
 		}
 	}
 	#endregion
@@ -152,6 +193,33 @@
 		this.attacking = attacking;
 	}
 
+	/// <summary>
+	/// Whether a reload can be started by hand: the active mode uses a magazine, the magazine is
+	/// not full and no reload is already going on.
+	/// </summary>
+	public bool CanReload
+	{
+		get
+		{
+			int magazineSize = activeWeaponLevelParameters.MagazineSize;
+			return magazineSize > 0 && magazineProjectilesLeft < magazineSize && IsReloading == false;
+		}
+	}
+
+	/// <summary>
+	/// Starts a reload before the magazine runs out, for instance while no target is in range.
+	/// It takes the full reload time, like a reload on the last shot. Returns false and does
+	/// nothing when CanReload is false.
+	/// </summary>
+	public bool Reload()
+	{
+		if (CanReload == false) {
+			return false;
+		}
+		StartReload(avatar.Simulation.fixedTime);
+		return true;
+	}
+
 	public WeaponEntry ActiveParameters
 	{
 		get { return activeWeaponParameters; }
@@ -187,7 +255,7 @@
 		get
 		{
 			fint time = avatar.Simulation.fixedTime;
-			return avatar.CanAttack && (lastAttackTime == 0 || time >= lastAttackTime + timeBetweenShots) && time >= recoveringFromShotUntilTime;
+			return avatar.CanAttack && (lastAttackTime == 0 || time >= lastAttackTime + timeBetweenShots) && IsReloading == false;
 		}
 	}
 
@@ -253,8 +321,7 @@
 		lastAttackTime = time;
 		attacking = true;
 		if (activeWeaponLevelParameters.MagazineSize > 0 && --magazineProjectilesLeft <= 0) {
-			magazineProjectilesLeft = activeWeaponLevelParameters.MagazineSize;
-			recoveringFromShotUntilTime = time + activeWeaponLevelParameters.ReloadTime;
+			StartReload(time);
 		}
 
 		FVector2 direction = (attackInfo.target.TargetPosition - avatar.Position).normalized;
@@ -276,6 +343,18 @@
 	}
 	#endregion
 		
+	#region RELOAD
+	/// <summary>
+	/// Refills the magazine and blocks attacks for the reload time of the active mode.
+	/// </summary>
+	private void StartReload(fint time)
+	{
+		magazineProjectilesLeft = activeWeaponLevelParameters.MagazineSize;
+		reloadStartedTime = time;
+		recoveringFromShotUntilTime = time + activeWeaponLevelParameters.ReloadTime;
+	}
+	#endregion
+
 	#region PROJECTILES
 	#region PROJECTILE_TEMPLATE
 	private EntityTemplate projectileTemplate;
